The tray icon offers Start, Stop and Exit, but it cannot bring the window back. Minimizing leaves a taskbar button next to the tray icon. A converter that runs unattended for hours should be able to sit only in the notification area.

Minimizing should hide the window to the tray, with a one-time balloon saying where it went. The tray icon should restore the window, to maximized if it was maximized, by double-click or from a menu entry. Embedders need a way to keep ordinary minimize behaviour.

Exiting from the tray while hidden should show the window before the close question is asked.

The form already treats the tray as a second control surface. In `InitEvents` the designer-made `mnuStart`, `mnuStop` and `mnuExit` items are appended to `trayIcon1.ContextMenuStrip`, and `ShowBallon` writes to `trayIcon1.Nif`, a `NotifyIcon`. The controller uses that to announce service start and stop. Nothing on the tray side deals with the window itself. There is no menu entry that brings it forward, and nothing here is subscribed to the icon's `DoubleClick`. Minimizing is plain WinForms behaviour, so the window keeps its taskbar button while the tray icon sits beside it. For a watcher that runs unattended, the tray icon is mostly decoration today.

I want three things. Minimizing hides the window. The tray can restore it. Closing from the tray while hidden behaves sensibly. Hiding belongs in an `OnResize` override, because a minimize always arrives there with `WindowState == FormWindowState.Minimized`. I call `base.OnResize(e)` first so layout and the `Resize` event keep working. Then, if the state is minimized, the option is on and the form is still visible, I call `Hide()`. Hiding removes the taskbar button by itself. I deliberately do not toggle `ShowInTaskbar`, because in WinForms that recreates the window handle. With a handle recreated underneath `Invoke` calls from worker threads, `SetCurrentFile` and `ProcessStatistics` could run into trouble.

Restoring needs to remember where the window came from. If the user had it maximized and then minimized it, `WindowState` reads `Minimized` by the time I hide it, so the earlier state is gone. The override therefore records every non-minimized state it sees in a `restoreWindowState` field, which starts at `Normal`, and returns early in that case. `RestoreFromTray` calls `Show()` if the form is hidden. If the state is still minimized, it sets `WindowState` back to the remembered value, and then it calls `Activate()`. Setting `WindowState` triggers another resize with a non-minimized state, which simply records the same value again, so there is no loop.

Example: the window is maximized and the user clicks minimize. Today the window shrinks to its taskbar button and stays there, and the tray menu has nothing to bring it back. With the new lines, the resize to `Maximized` earlier stored `Maximized`. The minimize hides the form, and on this first occasion a balloon appears. Double-clicking the icon then shows the form and sets it back to `Maximized`.

Second example: the option is turned off. The override stores nothing new and returns at the `MinimizeToTray` check, so the window minimizes to the taskbar exactly as it does now. The tray restore entries still work in that case, because `RestoreFromTray` calls `Show()` only for a hidden form and otherwise just un-minimizes and activates.

The one-time balloon matters. A window that simply vanishes looks like a crash. I reuse `ShowBallon` with `ToolTipIcon.Info`, so the title "Office2PDF/A" and the 500 ms timeout stay consistent with the controller's balloons. A `trayHintShown` flag limits the balloon to the first hide of the session, so it does not nag on every minimize. The text does not say the processing is running, because the user may minimize a stopped converter.

For the option I considered a configuration setting next to `AutoStartProcessing`. That would change the stored configuration and the settings dialog, which live outside this form and which the service side also reads. A public `MinimizeToTray` property on the form is enough for whoever creates it. It is backed by a field initialised to true rather than set later in the constructor, because `InitializeComponent`, the first call in the constructor, can already raise resize events before the rest of the constructor body runs. With the field initialiser, the value is settled from the very first `OnResize`. The default is true because the feature is the point of the change. Code that wants the old behaviour sets it to false.

On the tray side I add a "Show Office2PDF/A" item and a `DoubleClick` handler on `trayIcon1.Nif`, and both call `RestoreFromTray`. The item is created in a field initializer instead of in the designer, so it exists as soon as the form object does. It is shown in bold, which is the usual convention for the default action of a tray menu, matching what double-click does. I keep it always enabled instead of wiring it into `EnableButtons`. When the window is visible but buried behind other windows, "Show" still does something useful through `Activate()`.

Where the item goes in the menu needs care. The existing comment says the designer items are appended after whatever the tray menu already holds, and I do not know for sure that the menu is otherwise empty. I leave the `AddRange` call and its order untouched. Afterwards I insert the new item at index 0. The menu then holds at least six items, so index 1 always exists. I add a separator at index 1 only if the item there is not already one. If the menu was empty, `AddRange` put its leading separator first, and after my insert that separator sits at index 1, so no second one is added. If the menu had items of its own, a separator goes between "Show" and them. I also correct the existing comment so it mentions the code-created item placed first.

Closing needs one adjustment. `mnuExit` calls `this.Close()`, and `OnClosing` then asks the yes/no question through `AppMessageBox.AskYesNo`. If the window is hidden at that moment, the question appears with no visible window behind it, detached from the icon the user just clicked. So before building the message, `OnClosing` calls `RestoreFromTray()` when `!this.Visible`. If the user answers No, the window stays shown. I think that is the right outcome, since they interacted with the application and now see it. The message text, the service/in-process distinction and the `Stop(5)` call stay as they are.

Threading: `OnResize`, the menu click, the icon's `DoubleClick` and `OnClosing` all run on the UI thread, so the new methods need no marshaling. Nothing here touches the worker-thread paths of `SetCurrentFile` or `ProcessStatistics`. While the form is hidden, `Application.Idle` keeps firing and `EnableButtons` keeps running. Hidden controls accept `Enabled` changes without complaint, and the tray Start and Stop items therefore stay correct while the window is hidden. The message loop started for the form keeps running while the form is hidden, so hiding does not end the program.

Nothing callers rely on changes shape. The constructor signature, `Application`, `ShowBallon`, `Start`, `Stop` and `GetIsStarted` are untouched. The controller still reaches `form.Application` and `form.ShowBallon` exactly as today. The only new public surface is `MinimizeToTray`. I also extend the class header comment so it describes the tray behaviour alongside the existing description of the two modes.

Tests should pin down the following. With the option on, minimizing leaves `Visible` false and shows the balloon once, not again on a second minimize. Restoring after a maximize-then-minimize yields `Maximized`, and restoring after a normal minimize yields `Normal`. With the option off, a minimize leaves `Visible` true and `WindowState` minimized. The tray menu starts with the show item followed by exactly one separator before Start, Stop and Exit. Closing while hidden makes the form visible before the question is asked.

@@ -5,6 +5,8 @@
  * fills the folder grid, and InitEvents wires the toolbar, context and tray menus to task, service
  * and engine events. InitOther may then auto-start. Button state is never stored: EnableButtons
  * recomputes it from GetIsStarted and the grid selection on every Application.Idle.
+ * Minimizing hides the window to the notification area unless MinimizeToTray is turned off; a
+ * double-click on the tray icon or its bold Show item brings the window back in its last state.
  */
 namespace Office2PDF.UI {
     /// <summary>
@@ -18,6 +20,39 @@
         private SvcController svc;
 
         /// <summary>
+        /// Tray item that brings the window back. Created with the form so it exists before
+        /// InitEvents places it at the top of the tray menu.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuShow = new System.Windows.Forms.ToolStripMenuItem();
+
+        /// <summary>
+        /// Last non-minimized window state, so a window that was maximized before it went to the
+        /// tray comes back maximized.
+        /// </summary>
+        private System.Windows.Forms.FormWindowState restoreWindowState = System.Windows.Forms.FormWindowState.Normal;
+
+        /// <summary>
+        /// Set once the "minimized to tray" balloon has been shown, so it appears only on the
+        /// first hide of the session.
+        /// </summary>
+        private bool trayHintShown;
+
+        /// <summary>
+        /// Backing field of MinimizeToTray. Initialised here because resize events can already
+        /// arrive from InitializeComponent.
+        /// </summary>
+        private bool minimizeToTray = true;
+
+        /// <summary>
+        /// When true (the default), minimizing hides the window and leaves only the tray icon.
+        /// When false, minimizing keeps the window on the taskbar as an ordinary window.
+        /// </summary>
+        public bool MinimizeToTray {
+            get { return minimizeToTray; }
+            set { minimizeToTray = value; }
+        }
+
+        /// <summary>
         /// The application instance
         /// </summary>
         public Office2PDF.Application Application {
@@ -46,6 +81,12 @@
         /// Ask before close
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            // Exit from the tray menu can arrive while the window is hidden; show it first so the
+            // question is not asked without a visible window behind it.
+            if (!this.Visible) {
+                RestoreFromTray();
+            }
+
             string msg = "";
             // The "running" prefix is added only in-process, because in service mode the
             // processing lives outside this form.
@@ -79,6 +120,46 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Hide to the tray on minimize
+        /// </summary>
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized) {
+                // Remembered for RestoreFromTray, because the state reads Minimized by the time
+                // the window is hidden.
+                this.restoreWindowState = this.WindowState;
+                return;
+            }
+
+            if (!this.MinimizeToTray || !this.Visible) {
+                return;
+            }
+
+            // Hide removes the taskbar button without recreating the window handle, which
+            // toggling ShowInTaskbar would do.
+            this.Hide();
+            if (!this.trayHintShown) {
+                this.trayHintShown = true;
+                ShowBallon("Office2PDF/A has been minimized to the notification area. Double-click the icon to restore it.",
+                    System.Windows.Forms.ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Show the window again from the tray
+        /// </summary>
+        void RestoreFromTray() {
+            if (!this.Visible) {
+                this.Show();
+            }
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                this.WindowState = this.restoreWindowState;
+            }
+            this.Activate();
         }
 
         /// <summary>
@@ -333,14 +414,29 @@
             mnuExit.Click += delegate(object sender, System.EventArgs e) {
                 this.Close();
             };
-            // The tray menu items are created in the designer but are not placed in any strip
-            // there. They are appended after whatever items the tray menu already holds.
+            // Restoring the window is offered both by double-clicking the icon and by the bold
+            // Show item, the usual default action of a tray menu.
+            mnuShow.Text = "Show Office2PDF/A";
+            mnuShow.Font = new System.Drawing.Font(mnuShow.Font, System.Drawing.FontStyle.Bold);
+            mnuShow.Click += delegate(object sender, System.EventArgs e) {
+                RestoreFromTray();
+            };
+            trayIcon1.Nif.DoubleClick += delegate(object sender, System.EventArgs e) {
+                RestoreFromTray();
+            };
+            // The Start, Stop and Exit items are created in the designer but are not placed in
+            // any strip there. They are appended after whatever items the tray menu already
+            // holds; the code-created Show item then goes first, followed by one separator.
             trayIcon1.ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             new System.Windows.Forms.ToolStripSeparator(),
             this.mnuStart,
             this.mnuStop,
             new System.Windows.Forms.ToolStripSeparator(),
             this.mnuExit});
+            trayIcon1.ContextMenuStrip.Items.Insert(0, this.mnuShow);
+            if (!(trayIcon1.ContextMenuStrip.Items[1] is System.Windows.Forms.ToolStripSeparator)) {
+                trayIcon1.ContextMenuStrip.Items.Insert(1, new System.Windows.Forms.ToolStripSeparator());
+            }
         }
 
         void EngineManager_EngineEvent(object sender, PdfConverter.Engines.PdfConverterEventArgs e) {
